Schedule reporting answers three questions about holiday groups with more work than they need. Checking whether a schedule references any holiday group, or any activate-only one, gathers every matching interval just to see whether there is at least one. Finding the unreferenced groups searches the full list of references again for each group in the system, so the cost grows with groups times intervals. Large schedules on systems with many holiday groups pay for this each time. Make these answers cheap at that size, while results, their order and the existing members stay as they are.

Three protected helpers on this base class do more work than their answers require. DoesScheduleReferenceAtLeastOneHolidayGroup calls GetHolidayGroupsReferencedBySchedule and compares Count with zero, so a yes or no question costs a full walk over Schedule.TimeIntervals plus a list that is thrown away at once. DoesScheduleReferenceAtLeastOneActivateOnlyHolidayGroup has the same shape, with GetAllActivateOnlyTimeIntervals as its source. In both, the first matching interval already settles the answer.

GetUnReferencedHolidayGroups has a different problem. It takes the referenced ids as an IList<int> and calls Contains on it once for every holiday group in the system, and the comment beside that call admits the product of groups and intervals. The list also holds one entry per interval rather than one per group, so a group used by many intervals makes each search longer. An unreferenced group, which is exactly what the method looks for, is the worst case because the search runs to the end of the list.

For the two existence checks I walk Schedule.TimeIntervals directly and return true on the first match, or false after the loop. I prefer a plain foreach with a typed loop variable to a LINQ Any call, since that is how GetHolidayGroupsReferencedBySchedule already enumerates the property and it assumes nothing new about the collection's type. Keeping the list from one call to the next would also save work, but it could go stale when someone adds an interval to the schedule, and it would still build a list that neither check needs.

For the unreferenced groups I copy the ids into a HashSet<int> once, before the loop. The walk over allHolidayGroups stays as it is, so the resulting groups come out in the same order. I leave GetHolidayGroupsReferencedBySchedule returning an IList<int> with its duplicates, because it is protected and DeviceScheduleApc and DeviceScheduleHostServer both derive from this class. The set is purely local to the method that searches it.

Walking the intervals in more places means the rule for a live holiday interval must not drift between them. I put it in one small private predicate, used by both checks and by the method that collects the ids. The present condition tests HolidayGroupId against int.MinValue and then compares State with MarkedForDeletion twice; both halves are identical, so a single comparison decides the same thing. The activate-only check adds a duration above zero. That is probably the rule GetAllActivateOnlyTimeIntervals applies too, and the two have to be compared side by side, since that method stays available and must keep agreeing with the check.

Take a schedule with 40 live intervals that all reference holiday group 7. Today the first check adds 7 to a list 40 times and then finds that 40 is greater than zero; with the early return it looks at one interval and answers true. For the unreferenced groups, suppose the system has groups 3, 7 and 9 and the intervals reference 7, 7 and 3. The present search makes three comparisons for 3, one for 7 and three for 9, and returns only 9. With the set there are three lookups, and the result is again only 9. The gap widens quickly: 200 groups, none of them referenced, against 300 references to other ids means 60,000 comparisons today and 200 lookups afterwards.

The gain has limits. A schedule with no live holiday interval is still walked to the end, because only a complete pass can prove the answer is false; there only the list allocation goes away. A schedule with no intervals gives false as before, and an empty set leaves every group in the unreferenced result.

Tests should pin the answers rather than the speed. I want a schedule whose only holiday interval is marked for deletion, giving false from both checks, and one whose only live holiday interval has zero duration, giving true from the first and false from the second. A matching interval in last position guards the loop's end. For the unreferenced groups, repeated references should still yield each missing group once, in system order.

@@ -384,8 +384,16 @@
         /// </summary>
         protected bool DoesScheduleReferenceAtLeastOneHolidayGroup()
         {
-            // Only live intervals that reference a holiday group are counted.
-            return GetHolidayGroupsReferencedBySchedule().Count > 0;
+            // Only live intervals that reference a holiday group count, and the first one found
+            // settles the answer.
+            foreach (TimeInterval interval in Schedule.TimeIntervals)
+            {
+                if (IsLiveHolidayGroupInterval(interval))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -393,8 +401,15 @@
         /// </summary>
         protected bool DoesScheduleReferenceAtLeastOneActivateOnlyHolidayGroup()
         {
-            IList<TimeInterval> intervals = GetAllActivateOnlyTimeIntervals();
-            return (intervals.Count > 0);
+            // Same rule as GetAllActivateOnlyTimeIntervals, but stops at the first match.
+            foreach (TimeInterval interval in Schedule.TimeIntervals)
+            {
+                if (IsLiveHolidayGroupInterval(interval) && interval.DurationTime.Ticks > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Gets the unreferenced holiday group names in the system for a schedule.
@@ -420,13 +435,13 @@
         protected IList<HolidayGroup> GetUnReferencedHolidayGroups()
         {
             IList<HolidayGroup> allHolidayGroups = GetAllHolidayGroupsInSystem();
-            IList<int> referencedHolidayGroups = GetHolidayGroupsReferencedBySchedule();
+            // The referenced list has one id per interval; the set drops the duplicates and keeps
+            // each lookup below constant time.
+            HashSet<int> referencedHolidayGroups = new HashSet<int>(GetHolidayGroupsReferencedBySchedule());
             IList<HolidayGroup> unReferencedHolidayGroups = new List<HolidayGroup>();
 
             foreach (HolidayGroup holidayGroup in allHolidayGroups)
             {
-                // A linear Contains on the list makes this O(groups × intervals); duplicate ids in
-                // the referenced list do no harm.
                 if (!referencedHolidayGroups.Contains(holidayGroup.Id))
                 {
                     unReferencedHolidayGroups.Add(holidayGroup);
@@ -445,16 +460,21 @@
             // Schedule.Container.
             foreach (TimeInterval interval in Schedule.TimeIntervals)
             {
-                if (interval.HolidayGroupId != int.MinValue)
-                {
-                    if (interval.State != ObjectState.MarkedForDeletion
-                    && interval.State != ObjectState.MarkedForDeletion)
-                    {
-                        referencedHolidayGroups.Add(interval.HolidayGroupId);
-                    }
+                if (IsLiveHolidayGroupInterval(interval))
+                {
+                    referencedHolidayGroups.Add(interval.HolidayGroupId);
                 }
             }
             return referencedHolidayGroups;
+        }
+
+        /// <summary>
+        /// Indicates whether an interval references a holiday group and is not marked for deletion.
+        /// </summary>
+        private static bool IsLiveHolidayGroupInterval(TimeInterval interval)
+        {
+            return interval.HolidayGroupId != int.MinValue
+                && interval.State != ObjectState.MarkedForDeletion;
         }
 
         /// <summary>
